The crosshair and the point, circle and ring overlays are all placed relative to the image centre, yet each one works that centre out by hand. The circle box formula is written four times, and the crosshair has two separate drawing branches depending on whether a pixel size is known. A future change to how the centre is defined could easily miss one of them and leave overlays misaligned with the crosshair. Please give the centre and the circle placement one definition each, and simplify the crosshair drawing. Everything must appear exactly where it does now.

The image centre is the common reference for four things drawn on a frame: the crosshair, the point, the circle and the ring. Today each of them spells out half the width and half the height for itself. The crosshair does so in four expressions when pixel sizes are known and again in two fallback calls when they are not. The point, the circle and both outlines of the ring each repeat the same long argument list: half the dimension, plus the offset, minus the radius, with twice the radius for each side.

Nothing is wrong with the output. The weakness is that agreement between these shapes rests on several copies of the same arithmetic staying identical. The centre is also not as obvious as it looks, because the division is integer division: a height of 1025 gives 512, not 512.5. That fact is recorded in a comment beside one crosshair coordinate only, although it applies equally to the circles. Someone who switches one copy to floating-point division would shift that shape half a pixel away from the others on odd-sized images.

I want two small definitions. One returns the centre of an image as a PointF and keeps the integer division, with the comment moved there. The other builds on it and returns the RectangleF around a circle whose centre is an offset from that point. Both depend only on their arguments, so they can be private and static, and they add nothing that code outside the class can see. They take Image rather than Bitmap because the point is painted on whatever the display holds, while the others paint on the frame bitmap.

The crosshair then becomes one path. It starts at the image centre, moves by the offsets if both pixel sizes are positive, and draws the two lines. The present branches differ only in whether the offsets are applied, so the early return and the second pair of DrawLine calls have no purpose of their own. The eight coordinate variables go as well: a horizontal line needs only one Y and a vertical line only one X, and naming each end separately hides the fact that both ends are equal.

The pixel size condition needs care. Currently the nested checks reach the shifted drawing only when both width and height are above zero; if just one is positive, control falls through to the centred lines. Joining the checks with a logical and keeps exactly that. I do not want to apply each offset independently when its own pixel size is positive, even though it would be as short, because a size with only one positive side would then shift one line where today neither moves.

Take an image 1024 pixels high with yOffset 0.5 and a pixel height of 0.01, the pixel width also being positive. Today the horizontal line is at 512 plus minus 50, which is 462. The new form starts at 512 and subtracts 50, giving 462 again, so the sign convention that a positive yOffset moves the line up is preserved. With an empty pixel size, both forms leave it at 512. The fallback currently passes whole integers to DrawLine and will pass floats holding the same whole values, so it describes the same line.

For the circles, take a point at (10, -5) with radius 3 on a 640 by 480 image. The present expression gives 320 + 10 - 3 = 327 and 240 - 5 - 3 = 232, with sides of 6. The shared rectangle has the same four values, because it combines the same terms in the same order. The point radius is an int and widens to float when passed on, which is exact for any realistic radius. FillEllipse and DrawEllipse both accept a RectangleF, so no conversion is needed at the calls.

I considered going further and merging the surrounding BeginInvoke, Graphics and Refresh scaffolding of the overlay methods. That is a separate kind of repetition, about when drawing happens rather than where, and mixing it in would make it harder to confirm that positions are unchanged. The crosshair keeps its pen check inside the using block for the same reason: the order in which the Graphics object is created and the pen is examined stays as it is.

Callers should notice nothing. The overlay methods keep their signatures, and the trace messages beside the drawing calls still report the raw offsets and radii rather than the computed box. IDSImagingCamera has a private DrawCrossHair of its own that takes an Image; it is independent of this one and is not affected. Whether it repeats the same centre arithmetic still has to be checked, and that would be a matter for that class.

A test should pin positions rather than structure. Useful cases are an odd-sized image, where the halves must truncate; a crosshair with both pixel sizes set, with neither set, and with only one set; and a ring whose two outlines share a centre away from the middle of the image. Comparing rendered pixels before and after would cover all of these. Since the overlays are queued on the control's thread, such a test probably needs a control with a created handle and a running message loop.

@@ -295,6 +295,24 @@
         public virtual void TriggerCapture() { }
 
         /// <summary>
+        /// The centre that the crosshair and all centre-relative shapes start from. This is integer
+        /// division, so a height of 1025 gives 512.
+        /// </summary>
+        private static PointF GetImageCenter(Image image)
+        {
+            return new PointF(image.Width / 2, image.Height / 2);
+        }
+
+        /// <summary>
+        /// The box around a circle whose centre is given as an offset from the image centre.
+        /// </summary>
+        private static RectangleF GetCircleBounds(Image image, PointF offset, float radius)
+        {
+            PointF center = GetImageCenter(image);
+            return new RectangleF(center.X + offset.X - radius, center.Y + offset.Y - radius, radius * 2, radius * 2);
+        }
+
+        /// <summary>
         /// Draws a full-width horizontal line and a full-height vertical line through the image
         /// centre, moved by the offsets when both pixel sizes are positive. Example: a
         /// 1024-pixel-high image with yOffset 0.5 and PixelSize.Height 0.01 puts the horizontal
@@ -310,34 +328,17 @@
 
                 if (crossHairPen != null)
                 {
-                    if (PixelSize.Width > 0)
-                    {
-                        if (PixelSize.Height > 0)
-                        {
-                            // draw horizontal line
-                            float p0x = 0;
-                            // height / 2 is integer division, so a height of 1025 gives 512 before
-                            // the offset is added.
-                            float p0y = height / 2 + (-yOffset / PixelSize.Height);
-
-                            float p1x = width;
-                            float p1y = height / 2 + (-yOffset / PixelSize.Height);
-
-                            // draw vertical line
-                            float p2x = width / 2 + (xOffset / PixelSize.Width);
-                            float p2y = 0;
-
-                            float p3x = width / 2 + (xOffset / PixelSize.Width);
-                            float p3y = height;
-
-                            g.DrawLine(crossHairPen, p0x, p0y, p1x, p1y);
-                            g.DrawLine(crossHairPen, p2x, p2y, p3x, p3y);
-                            return;
-                        }
-                    }
-
-                    g.DrawLine(crossHairPen, 0, height / 2, width, height / 2);
-                    g.DrawLine(crossHairPen, width / 2, 0, width / 2, height);
+                    PointF center = GetImageCenter(bitmap);
+
+                    // the offsets can only be turned into pixels when both pixel sizes are known
+                    if (PixelSize.Width > 0 && PixelSize.Height > 0)
+                    {
+                        center.X += xOffset / PixelSize.Width;
+                        center.Y -= yOffset / PixelSize.Height;
+                    }
+
+                    g.DrawLine(crossHairPen, 0, center.Y, width, center.Y);
+                    g.DrawLine(crossHairPen, center.X, 0, center.X, height);
                 }
             }
         }
@@ -478,7 +479,7 @@
                     using (Graphics g = Graphics.FromImage(image))
                     {
                         System.Diagnostics.Trace.WriteLine("DrawOnUI: " + DrawPointPoint.X.ToString() + ", " + DrawPointPoint.Y.ToString());
-                        g.FillEllipse(DrawPointBrush, image.Width / 2 + DrawPointPoint.X - DrawPointRadius, image.Height / 2 + DrawPointPoint.Y - DrawPointRadius, DrawPointRadius * 2, DrawPointRadius * 2);
+                        g.FillEllipse(DrawPointBrush, GetCircleBounds(image, DrawPointPoint, DrawPointRadius));
                     }
                     ui.Display.Refresh();
                 })
@@ -511,7 +512,7 @@
 
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        g.DrawEllipse(CirclePen, bitmap.Width / 2 + CircleCenter.X - CircleRadius, bitmap.Height / 2 + CircleCenter.Y - CircleRadius, CircleRadius * 2, CircleRadius * 2);
+                        g.DrawEllipse(CirclePen, GetCircleBounds(bitmap, CircleCenter, CircleRadius));
                         System.Diagnostics.Trace.WriteLine("DrawCircleOnUI: " + CircleCenter.X.ToString() + ", " + CircleCenter.Y.ToString() + ", " + CircleRadius.ToString());
                     }
                     ui.Display.Refresh();
@@ -542,8 +543,8 @@
 
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        g.DrawEllipse(RingPen, bitmap.Width / 2 + RingCenter.X - RingInnerRadius, bitmap.Height / 2 + RingCenter.Y - RingInnerRadius, RingInnerRadius * 2, RingInnerRadius * 2);
-                        g.DrawEllipse(RingPen, bitmap.Width / 2 + RingCenter.X - RingOuterRadius, bitmap.Height / 2 + RingCenter.Y - RingOuterRadius, RingOuterRadius * 2, RingOuterRadius * 2);
+                        g.DrawEllipse(RingPen, GetCircleBounds(bitmap, RingCenter, RingInnerRadius));
+                        g.DrawEllipse(RingPen, GetCircleBounds(bitmap, RingCenter, RingOuterRadius));
                         System.Diagnostics.Trace.WriteLine("DrawRingOnUI: " + RingCenter.X.ToString() + ", " + RingCenter.Y.ToString() + ", " + RingInnerRadius.ToString() + ", " + RingOuterRadius.ToString());
                     }
                     ui.Display.Refresh();
